Setting up the image mirror is harder to read than it should be. In one stretch, a single variable first holds the configured URL and later a filesystem path, a null check guards something already used without one, the fallback image format is buried as a bare literal, and two checks in a row under the lock do the same thing. Please tidy this so that each value has one meaning and each decision is made in one place. Behaviour must stay exactly as it is: the same sources get a mirror, with the same path and format.

The trouble is in EnsureImageMirror, where the decision whether to build a mirror is mixed with the work of interpreting the source settings. The variable localPath starts out as imageSource.Url, is tested and parsed under that name, and is then overwritten with uri.LocalPath. Anyone reading further down has to know which side of the reassignment they are on before they can say what the variable contains. Nothing is wrong at run time, but the name is untrue for the first half of its life, and a later change placed on the wrong side would quietly use a URL where a path is expected.

Three smaller things add to the noise. The format is read as imageSource?.ImageFormat, although imageSource.Url has already been dereferenced a few lines earlier, so the null-conditional can never matter and only suggests a doubt that does not exist. The fallback "jpg" sits inside an if that patches a variable after the fact. Under mirrorInitLock there are two consecutive ifs, one on controllerDisposed and one on imageMirror, and both do nothing but return.

I want the URL interpretation in a small private static method, ResolveMirrorSourcePath, which takes the configured URL and gives back either a usable path or null. It needs no instance state, so static makes clear that it does not depend on the lock or on either field. The caller then has one localPath that is a path from its first assignment, and a null result means return. I prefer a null return to a bool with an out parameter because there is only one way to fail and the caller treats every cause alike. The method body keeps the three conditions in their present order, which also keeps uri definitely assigned when the method goes on to return uri.LocalPath.

Moving the whole method body into a separate factory method is tempting, but it would shift the construction and error handling as well, and the point here is only the interpretation of the inputs. I also leave the unlocked check at the top of EnsureImageMirror alone. It looks like a repeat of the one inside the lock, but it is the fast path that the volatile field exists to serve, and the inner check covers a caller that was waiting while another thread built the mirror. That reason deserves a sentence in the comment once the two inner conditions become one.

For an ordinary input, take a Url of file:///C:/images/front%20door.png on Windows with an ImageFormat of png. Today localPath first holds that URI text, the parse succeeds, and it ends as C:\images\front door.png with imageFormat png. Under the new lines the method returns C:\images\front door.png directly and imageFormat is png. With a Url of images/cam.jpg, Uri.TryCreate refuses the relative text for UriKind.Absolute, so the present code returns early; the new method gives null and the caller returns at the same point.

The format cases matter too. An ImageFormat that is null, empty or only spaces becomes jpg now and still does, through a constant called DefaultMirrorFormat. I read the property once into a local before choosing, as the present code does, so a settings object altered in between cannot hand back a blank value after the test has passed. A format with stray spaces around real text, such as " png", is passed on untrimmed today, and I keep that, since trimming would be a change in behaviour.

Joining the two locked conditions with || is safe because both branches only return and neither condition has a side effect. A disposed controller still leaves before anything is built, and so does one that already has a mirror. The streaming controller factory constructs this class directly, and nothing it relies on moves: the new method and the constant are both private.

Tests should pin down the outcome rather than the helper. The useful cases are a file URI with an escaped space, a relative path, a blank URL, and a blank format that must end as jpg. A call made after disposal should build no mirror. Whether StableImageFileMirror can be observed easily enough for that still has to be checked; if not, a temporary image file and the overridden path are probably sufficient.

@@ -26,6 +26,8 @@
     {
         private static readonly TimeSpan FirstCopyTimeout = StableImageFileMirror.DefaultFirstCopyTimeout;
 
+        private const string DefaultMirrorFormat = "jpg";
+
         /// <summary>
         /// Volatile so the unlocked check in EnsureImageMirror sees a mirror published by another
         /// thread. controllerDisposed is only touched inside mirrorInitLock.
@@ -66,6 +68,24 @@
             return imageMirror?.StablePath;
         }
 
+        /// <summary>
+        /// Turns the configured image URL into the filesystem path the mirror copies from. Returns
+        /// null when the URL does not parse as an absolute URI or has no local path.
+        /// </summary>
+        private static string ResolveMirrorSourcePath(string url)
+        {
+            Uri uri;
+
+            if (string.IsNullOrWhiteSpace(url)
+                || !Uri.TryCreate(url, UriKind.Absolute, out uri)
+                || string.IsNullOrWhiteSpace(uri.LocalPath))
+            {
+                return null;
+            }
+
+            return uri.LocalPath;
+        }
+
         private void EnsureImageMirror()
         {
             if (imageMirror != null)
@@ -76,13 +96,9 @@
             lock (mirrorInitLock)
             {
                 // Checked under the lock so a call racing Dispose cannot create a mirror after
-                // Dispose has taken and cleared the field.
-                if (controllerDisposed)
-                {
-                    return;
-                }
-
-                if (imageMirror != null)
+                // Dispose has taken and cleared the field. The mirror is checked again because
+                // another call may have built it while this one waited for the lock.
+                if (controllerDisposed || imageMirror != null)
                 {
                     return;
                 }
@@ -96,28 +112,17 @@
                     return;
                 }
 
-                string localPath = imageSource.Url;
-                Uri uri;
-
-                // The URL must parse as an absolute URI; its LocalPath turns a file URI into the
-                // filesystem path the mirror copies from.
-                if (string.IsNullOrWhiteSpace(localPath)
-                    || !Uri.TryCreate(localPath, UriKind.Absolute, out uri)
-                    || string.IsNullOrWhiteSpace(uri.LocalPath))
+                string localPath = ResolveMirrorSourcePath(imageSource.Url);
+
+                if (localPath == null)
                 {
                     return;
                 }
-
-                localPath = uri.LocalPath;
-
-                string imageFormat = imageSource?.ImageFormat;
 
                 // A missing format defaults to "jpg", which serves both as the mirror's format and
                 // as the copy's file extension.
-                if (string.IsNullOrWhiteSpace(imageFormat))
-                {
-                    imageFormat = "jpg";
-                }
+                string configuredFormat = imageSource.ImageFormat;
+                string imageFormat = string.IsNullOrWhiteSpace(configuredFormat) ? DefaultMirrorFormat : configuredFormat;
 
                 StableImageFileMirror mirror = null;
 
